Saving a font collection is all or nothing: every face it holds goes into the output, in stored order. Someone who needs only two faces of a large collection still loads and writes all of them. Please let callers save a chosen set of faces, given by position, as a smaller collection in the order they ask for, while the source collection keeps all its faces. An empty choice, a position outside the collection or a position given twice should be refused before the stream is touched. Saving the whole collection must keep working as it does today.

WriteTo takes only a stream, and everything it does is driven by GetEntryCount. That count sizes the header, bounds the loop that adds up the directory sizes, sizes the array of table states, bounds the loop that writes table data, and sizes the list of directory offsets. Each of those loops then goes through the indexer with the same running number. The set of faces written is therefore always the full collection, and its order is always the stored order, with nowhere for a caller to say otherwise.

The obvious workaround is to remove the unwanted faces and then save. That is a poor fit, because it alters the collection just to produce a smaller file, and for a collection built from a font file it probably does not work at all. Moving faces into a second collection has a similar flaw: AddEntry probably makes the new collection their owner, so the source would be disturbed as well. A save should only read from the collection.

The layout arithmetic itself has no real tie to the whole collection. The header needs 12 bytes plus 4 per face written, and each directory needs 12 bytes plus 16 per table. Those sums hold for any list of faces. What is missing is a step that decides which faces are meant, separate from the step that lays them out. So I keep the present body as a private method that takes an array of faces, and replace every use of the entry count and the indexer in it with that array.

WriteTo then becomes a short method that collects every face in stored order and hands the array on. A second public method, WriteEntriesTo, takes the stream and a list of positions, checks them, and hands on only the chosen faces. I give it its own name and not an optional or variable-length parameter on WriteTo, because WriteTo is an override. A params version declared in this class would be preferred for a plain one-argument call on this type, and whole-collection saves would silently land in the wrong method.

Take three faces with 10, 12 and 8 tables. Today the header is 12 + 12 = 24 bytes, the directories add 172, 204 and 140, and table data starts at 540. WriteTo gives the same 540 afterwards, since it passes the same three faces in the same order. If a caller asks for positions 2 and 0, the header is 12 + 8 = 20 bytes, the directories add 140 and 172, and table data starts at 332. The first directory begins at 20 and the second at 160, so the face that was last in the source comes first in the output.

Positions need checking up front. With three faces, a request for 3 or -1 raises ArgumentOutOfRangeException from the new method itself, so the answer is the same whatever storage sits behind the indexer. An empty selection raises ArgumentException, because a collection file with no faces is of little use to someone who asked for a selection. That rule applies only to the new method: WriteTo on an empty collection still passes an empty array and still arrives at a data offset of 12.

A repeated position is also refused. Writing the same face twice would add a second directory for the same tables, which is far more likely a mistake in the caller's list than a wish. One flag per stored face is enough to spot it. The flags follow positions and not face objects, so WriteTo makes no new judgement about what the collection contains.

All of this happens before the first assignment to sink.Position, so a refused request leaves the stream alone. The chosen faces are also fetched in that phase, which means a face that fails to load stops the save early too. WriteTo keeps that property: its first loop already asks the indexer for every face before moving the stream, and the collecting loop now does the same. A selection asks the indexer only for the faces it names.

The dictionary of shared tables needs no special care. It is created fresh for each save and passed to each face in turn, so it only ever holds tables met among the faces being written. It is still worth checking that ReadTableRecords relies on nothing but the stream and that dictionary; if it does, a selection cannot point at data from a face that was left out.

Tests should pin that WriteTo produces identical bytes before and after for a collection with shared tables. They should save positions 2 and 0 of a three-face collection, reopen the result, and find two faces in that order with their tables intact, while the source still reports three. The refusals deserve a case each, for an empty list, -1, the entry count and a repeat, all asserting that the stream's length and position have not moved.

@@ -2,10 +2,10 @@
  * Manages the faces of a font collection. Built from a FontFile3, it makes a fixed array sized
  * from the owner's header, and fills each slot on first indexer access by reading that face's
  * 12-byte header and its 16-byte table records from the owner's stream. The parameterless
- * constructor uses a growable list that AddEntry fills instead. WriteTo writes the table data
- * first, past the collection header and every face directory, then writes the header and
- * directories at the start of the stream. The ICollection members route to AddEntry, RemoveEntry
- * and the indexer.
+ * constructor uses a growable list that AddEntry fills instead. WriteTo writes every face and
+ * WriteEntriesTo only chosen ones; both write the table data first, past the collection header
+ * and the directory of each written face, then the header and directories at the start of the
+ * stream. The ICollection members route to AddEntry, RemoveEntry and the indexer.
  */
 using System;
 using System.Collections;
@@ -176,18 +176,59 @@
 
 	public override void WriteTo(System.IO.Stream sink)
 	{
+		var faces = new TableCollection[this.GetEntryCount()];
+
+		for (int r = 0; r < faces.Length; r++)
+			faces[r] = this[r];
+
+		this.WriteFaces(sink, faces);
+	}
+
+	/// <summary>
+	/// Writes a collection that holds only the faces at the given positions, in the given order.
+	/// This collection keeps all its faces. Positions are checked before the sink is touched.
+	/// </summary>
+	public void WriteEntriesTo(System.IO.Stream sink, IList<int> entryIndexes)
+	{
+		if (entryIndexes.Count == 0)
+			throw new ArgumentException("At least one face must be selected.", nameof(entryIndexes));
+
+		var faces = new TableCollection[entryIndexes.Count];
+		var taken = new bool[this.GetEntryCount()];
+
+		for (int r = 0; r < faces.Length; r++)
+		{
+			int entryIndex = entryIndexes[r];
+
+			if (entryIndex < 0 || entryIndex >= taken.Length)
+				throw new ArgumentOutOfRangeException(nameof(entryIndexes));
+
+			// A face picked twice would only repeat its directory.
+			if (taken[entryIndex])
+				throw new ArgumentException("A face can be selected only once.", nameof(entryIndexes));
+
+			taken[entryIndex] = true;
+			faces[r] = this[entryIndex];
+		}
+
+		this.WriteFaces(sink, faces);
+	}
+
+	// The layout depends only on the faces passed in, not on the whole collection.
+	private void WriteFaces(System.IO.Stream sink, TableCollection[] faces)
+	{
 		BufferWriter ontomemoryBuffer;
 
 		// The collection header takes 12 bytes plus 4 per face, so 3 faces give 24. Each face
 		// directory then adds 12 + 16 × tables; with 10, 12 and 8 tables the table data starts at
 		// 24 + 172 + 204 + 140 = 540.
-		int collectionDataOffset = 12 + (this.GetEntryCount() << 2);
+		int collectionDataOffset = 12 + (faces.Length << 2);
 		int collectionFormatDataOffset = collectionDataOffset;
 
-		for (int r = 0, count = this.GetEntryCount(); r < count; r++)
-			collectionFormatDataOffset += 12 + (this[r].GetTableCount() << 4);
-
-		var tableProcessingStates = new TableData[this.GetEntryCount()][];
+		for (int r = 0; r < faces.Length; r++)
+			collectionFormatDataOffset += 12 + (faces[r].GetTableCount() << 4);
+
+		var tableProcessingStates = new TableData[faces.Length][];
 		// One dictionary keyed by FontTable is passed to every face, so a table that an earlier
 		// face already handled can be found by a later one.
 		var sharedTables = new Dictionary<FontTable, TableData>();
@@ -196,8 +237,8 @@
 		// directories.
 		sink.Position = collectionFormatDataOffset;
 
-		for (int r = 0, count = this.GetEntryCount(); r < count; r++)
-			tableProcessingStates[r] = this[r].ReadTableRecords(sink, sharedTables);
+		for (int r = 0; r < faces.Length; r++)
+			tableProcessingStates[r] = faces[r].ReadTableRecords(sink, sharedTables);
 
 		ontomemoryBuffer = BufferWriter.pvc();
 		try
@@ -209,13 +250,13 @@
 
 			var binaryWriter = new ValueAccessor(ontomemoryBuffer);
 
-			uint[] nextTableOffsetsForTtfEntries = new uint[this.GetEntryCount()];
+			uint[] nextTableOffsetsForTtfEntries = new uint[faces.Length];
 
 			for (int i = 0; i < nextTableOffsetsForTtfEntries.Length; i++)
 			{
 				// Records where each face's directory begins, for the header's offset list.
 				nextTableOffsetsForTtfEntries[i] = binaryWriter.GetOffset();
-				this[i].WriteTableRecords(tableProcessingStates[i], binaryWriter);
+				faces[i].WriteTableRecords(tableProcessingStates[i], binaryWriter);
 			}
 
 			ontomemoryBuffer.pve(0);
